After an action, the console prints new behaviour trees, such as spawned aircraft, by skipping as many trees as existed before. If a tree disappears during the same action, a new aircraft goes unreported or an old one is reported as new. Only trees that really appeared during the action should be printed.

Act takes `FindObjectsOfType<BehaviorTree>().Length` before running the action and stores it in `aircraft`. Afterwards it walks `FindObjectsOfType<BehaviorTree>().Skip(aircraft)` and prints each tree as newly spawned. That only works if the set of trees never shrinks during an action and if new trees always come after the old ones in the returned array. A `wait` runs frames, though. Spawned aircraft are probably removed again after their run. So one action can both remove a tree and add one.

Take a scene holding the template and one live aircraft A1, so the count is 2. Suppose that during `wait 5`, A1 goes away and A2 is spawned. The list afterwards is template and A2. `Skip(2)` yields nothing, so A2 is never printed. If instead a tree earlier in the list disappears while two new ones appear, the skip shifts by one and one of the new aircraft is never printed. With a membership test, the first case prints A2 and the second prints both new aircraft.

I could compare counts more carefully or track destroyed trees, but the plain fix is to remember which trees existed, not how many. I'll build a `HashSet<BehaviorTree>` from the trees found before the action. Afterwards I'll print only trees that are not in it, keeping the order of the second lookup. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed. Unity objects compare by identity, so set membership is reliable. I name the lambda parameter `found` so it does not shadow the loop's `tree`.

Nothing else about the output changes. The print format, the null-target handling and the report comparison stay as they are. When no tree disappears, the printed lines are the same as before. The header comment and the note on the template aircraft in BuildScene both describe a "count" of trees, so they need rewording to say that Act records the trees themselves. A test should pin down that a `wait` during which an earlier aircraft vanishes and another spawns still prints exactly the new one.

@@ -3,8 +3,8 @@
  * that Act and Report read, so it must run before either of them. Main then passes each input line
  * to Act. Act parses the words and calls the account, the event manager, the menus, the garage, a
  * buy button or the chest. Act takes a Report before and after the action and prints the new one
- * only when it differs. It also prints every behaviour tree found beyond the count that existed
- * before the action, such as spawned aircraft.
+ * only when it differs. It also prints every behaviour tree that did not exist before the action,
+ * such as spawned aircraft, even when other trees vanish during the same action.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,7 @@
         MakeAccount();
 
         // A template aircraft with an empty Target variable for the spawner. It is itself a live
-        // BehaviorTree, so Act's count of trees taken before an action includes it.
+        // BehaviorTree, so the trees Act records before an action include it.
         GameObject aircraft = Make("Aircraft", Vector3.zero, go => go.AddComponent<BehaviorTree>().SetVariable("Target", new SharedTransform()));
         Make("AirstrikeSpawner", Vector3.zero, go => go.AddComponent<AirstrikeSpawner>().AircraftPrefab = aircraft);
         // The player gets PlayerHealth, a Health subtype, which sets it apart from the enemies'
@@ -234,10 +234,10 @@
     /// </summary>
     public static void Act(string line)
     {
-        // Before the action, take the report to compare against afterwards and the tree count, so
-        // that only trees added by this action get printed.
+        // Before the action, take the report to compare against afterwards and the trees that
+        // exist, so that only trees added by this action get printed, even when others vanish.
         string before = Report();
-        int aircraft = UnityEngine.Object.FindObjectsOfType<BehaviorTree>().Length;
+        HashSet<BehaviorTree> existing = new HashSet<BehaviorTree>(UnityEngine.Object.FindObjectsOfType<BehaviorTree>());
         // Runs of spaces are dropped; an empty line becomes the empty command, which falls to
         // default and throws.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -323,9 +323,9 @@
             Console.WriteLine(Actions);
         }
 
-        // Trees beyond the count taken before the action, such as aircraft the spawner created,
-        // are printed with their position, yaw and target.
-        foreach (BehaviorTree tree in UnityEngine.Object.FindObjectsOfType<BehaviorTree>().Skip(aircraft))
+        // Trees missing from the set taken before the action, such as aircraft the spawner
+        // created, are printed with their position, yaw and target.
+        foreach (BehaviorTree tree in UnityEngine.Object.FindObjectsOfType<BehaviorTree>().Where(found => !existing.Contains(found)))
         {
             Transform target = ((SharedTransform)tree.GetVariable("Target")).Value;
             // A null target prints as an empty name.
